A vehicle interface and protocol pair can only be tried, not asked. To learn whether a connection can be opened at all, or whether it would go through J2534 and so use the advanced configuration, throttle and vehicle connection, a caller has to attempt it or repeat the type checks. Let callers ask beforehand, without contacting the device, and always get the answer that connecting would follow.

ConnectToVehicleCommunicationInterface decides how to connect by testing the runtime type of VehicleCommunicationInterface: first RP1210, then J2534, then ELM, and null when none fits. That decision exists only inside the connecting method. Code that wants to disable a connect button for an unsupported interface, or to explain that the advanced configuration has no effect on the chosen one, must either open the device or copy the type tests and hope they stay in step.

The need is really for one fact, namely which opener applies. A plain yes or no would cover the unsupported case but not the J2534 one, and the existing comment says that only that path receives the advanced configuration, throttle and connection. So I prefer a small enum, Opener, with None, Rp1210, J2534 and Elm, returned by FindOpener. I make it a method rather than a property because pairs probably end up in saved settings somewhere, and a method adds nothing that a property-walking serializer would pick up.

Adding the question beside the old checks would leave two copies of the same decision, and a fourth interface type could then be added to one and forgotten in the other. Instead, the connecting method asks FindOpener once at the top and branches on the result. The type tests keep their order, so an interface that happened to satisfy two of them still gets the same opener as today. The arguments handed to each opener stay as they are, and the signature does not move, so existing calls compile unchanged.

Take a pair holding a J2534VehicleCommunicationInterface and the protocol "J1850 PWM". Today the first test fails, the second succeeds and the J2534 branch runs, but nobody learns that before the call. With the change, FindOpener returns Opener.J2534 and the same branch runs. Take a pair whose interface is null: every type test is false today, so connecting falls through to return null. Afterwards FindOpener returns Opener.None and connecting still returns null. The protocol plays no part in the answer, so Opener.J2534 says which route is taken, not that the protocol is accepted or that the hardware is plugged in. Because the interface can be replaced on an existing pair, I compute the answer on each call instead of fixing it at construction.

The comment above the final return should tie null to Opener.None, since that is now the condition behind it. Tests need no hardware for the main part: one interface of each of the three types should give its matching value, and a null interface should give None while connecting returns null. A further case should swap the interface on one pair and check that the answer follows. If the interface classes are awkward to construct in a test, which still has to be checked, the null case at least is free.

@@ -44,6 +44,30 @@
         public bool VciListsProtocolAsSelectable => VehicleCommunicationInterface != null &&
                                                     VehicleCommunicationInterface.SelectableProtocols.Contains(Protocol);
 
+        /// <summary>
+        /// The ways in which ConnectToVehicleCommunicationInterface can open a connection.
+        /// </summary>
+        public enum Opener
+        {
+            None,
+            Rp1210,
+            J2534,
+            Elm
+        }
+
+        /// <summary>
+        /// Tells which opener ConnectToVehicleCommunicationInterface uses for the current
+        /// interface, without contacting the device. None means that it returns null.
+        /// </summary>
+        public Opener FindOpener()
+        {
+            // The first matching type wins, and a null interface matches none of them.
+            return (VehicleCommunicationInterface is Rp1210VehicleCommunicationInterface) ? Opener.Rp1210
+                : (VehicleCommunicationInterface is J2534VehicleCommunicationInterface) ? Opener.J2534
+                : (VehicleCommunicationInterface is ElmVehicleCommunicationInterface) ? Opener.Elm
+                : Opener.None;
+        }
+
         public static bool Compare(VciAndProtocol a, VciAndProtocol b)
         {
             // Interfaces are compared with ==, which is reference equality unless that type
@@ -58,13 +82,15 @@
             J2534MessageSendingThrottle messageSendingThrottle,
             Connection vehicleTypeConnection)
         {
-            if (VehicleCommunicationInterface is Rp1210VehicleCommunicationInterface)
+            var opener = FindOpener();
+
+            if (opener == Opener.Rp1210)
             {
                 return RP1210Tools.ConnectToVehicleCommunicationInterface(this,
                     getObdLoggingEnabledFunction);
             }
 
-            if (VehicleCommunicationInterface is J2534VehicleCommunicationInterface)
+            if (opener == Opener.J2534)
             {
                 // Only this path receives the advanced configuration, throttle and connection,
                 // plus a flag that is true only when the protocol string is exactly "EV".
@@ -76,12 +102,12 @@
                     vehicleTypeConnection);
             }
 
-            if (VehicleCommunicationInterface is ElmVehicleCommunicationInterface)
+            if (opener == Opener.Elm)
             {
                 return ElmDevice.ConnectToVehicleCommunicationInterface(this, getObdLoggingEnabledFunction);
             }
 
-            // Null means no opener matched, which also covers a null interface.
+            // Opener.None: no opener matched, which also covers a null interface.
             return null;
         }
     }
